Dates in the outgoing XML are not predictable. Each message copies view columns into elements by string concatenation, so a date or time column comes out in whatever form the workstation's regional settings give. Two clients with different settings can send the same visit with different date text, and the receiving side may reject one of them. The contact-details message's birth date has the same problem.

Date and time values should use one fixed format by default, matching the lastUpdate and MsgDate timestamps. Sites should be able to choose another format through a "dateFormat" entry in the existing settings dictionary. An empty or unusable entry must fall back to the default instead of breaking every send.

Every Send method except SendBrxx2 builds its XML the same way. It takes a DataRow from a view, loops over the columns and appends "<" + column.ColumnName + ">" + dr1[column.ColumnName] + "</…>". The cell arrives as an object and the concatenation calls its parameterless ToString(). For strings and DBNull that is harmless, because DBNull gives an empty string, which is the empty-element behaviour the file relies on today. For a DateTime cell, ToString() uses the current thread culture. So the text of every date column depends on the machine that happens to run the push. The header is handled differently: lastUpdate and MsgDate are formatted explicitly with "yyyy-MM-dd HH:mm:ss". Within a single message, the envelope timestamps and the payload dates can therefore follow two different conventions.

Take a cell holding 14 December 2026, 08:05. Under a zh-CN culture the present loops write "2026/12/14 8:05:00". Under en-US the same cell becomes "12/14/2026 8:05:00 AM". After the change, both write "2026-12-14 08:05:00" by default. A site that sets the dateFormat entry to "yyyy-MM-dd" gets "2026-12-14" everywhere instead.

The fix belongs at the point where a cell becomes element text, so I am adding one private helper next to EscapeSql and QuoteSqlList. It returns "" for null and DBNull, which is what "" + value produces today. For a DateTime it formats with the configured pattern under CultureInfo.InvariantCulture. Everything else goes through value.ToString(), exactly as the concatenation does now. Non-date columns therefore produce byte-for-byte the same text, and only DateTime cells change. Invariant culture matters even for the default pattern. In a custom format string, ":" is the culture's time separator, so formatting under the current culture could still vary by machine. Invariant culture pins it to a colon.

I considered converting the date columns to strings inside the views, or formatting per column name. The view approach spreads the decision over several database objects and still leaves SendBrxx2, which builds its fields from the DTO and never touches a view. The column-name approach needs a list that goes stale whenever a view gains a column. Checking the runtime type of each cell covers all four view-driven methods, and any future column, without naming anything.

The format is a setting because the consuming platform, not this client, decides what it accepts, and some fields may be wanted as date only. The settings dictionary loaded by Init is already where url and the credentials come from, keyed by BH0000, so a "dateFormat" code fits that table without any new mechanism. I am adding a public DefaultDateFormat constant holding "yyyy-MM-dd HH:mm:ss" and a public static dateFormat field initialised to it. This matches how open, UserName and Password are exposed as static fields, and a test can set it the same way the existing tests set HtJk.open. Because the field starts at the default, sends before Init, or with a settings table that lacks the code, still get the fixed format rather than the culture-dependent one.

In Init the entry is read after url, so it is loaded only when the switch is "Y". This follows the existing comment that says settings after the check keep their previous values while the switch is off. That comment stays true and needs no change. The value is trimmed. An empty result, which is what "" + ht["dateFormat"] gives for a missing key or DBNull, leaves the default in place. dateFormat is reset to the default before the entry is looked at, so removing the row and calling Init again returns to the default instead of keeping an old site value.

A bad pattern is the edge case I care most about. DateTime.ToString throws FormatException for a one-character string that is not a standard specifier, for example "Q". If such a value reached the helper, every send with a date column would fail and the error would appear as a message box on each push. Init therefore trial-formats DateTime.Now with the candidate under invariant culture. It accepts the candidate only if that succeeds. Otherwise it keeps the default and writes a line through LogHelper.Info, which the file already uses. Init still returns true in that case, because the interface is enabled and usable. A broken date pattern should not look like a disabled integration to callers such as the interface dialog that passes HtJk.Init.

The header timestamps stay hard-coded to "yyyy-MM-dd HH:mm:ss". lastUpdate and MsgDate are part of the envelope the platform parses for every fid, and a per-site pattern there could break message routing for all message types. The setting only governs payload values.

The places that need the helper are the single loop in SendBrxx, both the header-field loop and the DETAIL loop in SendZdxx, the header loop and the detail loop in SendCfxx, and the per-row loop in SendYjyw. The fixed OUT_ORDER_STATUS 130 substitutions in SendCfxx and SendYjyw stay as they are. In SendBrxx2 the DATE_BIRTH element goes through the helper as well. Brcsrq is probably a DateTime or a nullable one; boxing a nullable with a value gives a DateTime and null gives "". If it is already a string, the helper returns it unchanged, so the line is correct whichever type it turns out to be. The other DTO fields there are identifiers, phone numbers and addresses, and I leave them as they are. The helper needs System.Globalization, so that import goes in beside the other System namespaces.

One effect callers will notice is in SendCfxx when it is given an item list. It returns the XML instead of sending it, so the string handed back now carries the normalised dates too. Whoever forwards that string probably passes it straight on, so this is the intended result and not a regression. yqfwjk calls PutMsg directly with its own payload and is untouched. SendYjyw, which ExamHandler calls with "delete", changes only in its date columns.

A test should pin down four things. With dateFormat at its default, a DateTime cell renders as "2026-12-14 08:05:00" whatever the thread culture is; it is worth setting the thread culture to en-US to prove this. A valid "dateFormat" row makes Init set the field and still return true. An invalid row such as "Q" leaves dateFormat equal to DefaultDateFormat. A DBNull cell still produces an empty element. Since the helper is private, the practical check is on the string SendCfxx returns in the item-list case, alongside the Init checks on the public field.

@@ -17,6 +17,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -37,6 +38,18 @@
         public static String UserName = null;
         public static String Password = null;
         public static String url = null;
+
+        /// <summary>
+        /// Pattern used for DateTime values written into message elements when the settings table
+        /// has no usable "dateFormat" entry. It matches the lastUpdate and MsgDate timestamps.
+        /// </summary>
+        public const String DefaultDateFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Pattern for DateTime column values, applied with the invariant culture so the text does
+        /// not depend on the workstation's regional settings. Init replaces it with the "dateFormat"
+        /// setting when that entry is present and valid.
+        /// </summary>
+        public static String dateFormat = DefaultDateFormat;
 
         /// <summary>
         /// Returns true only when the settings rows exist and the "open" entry reads exactly "Y".
@@ -68,6 +81,22 @@
                 UserName = "" + ht["UserName"];
                 Password = "" + ht["Password"];
                 url = "" + ht["url"];
+                // An empty or unusable "dateFormat" entry keeps the default, so a bad setting
+                // cannot make every later send fail while formatting a date column.
+                dateFormat = DefaultDateFormat;
+                String fmt = ("" + ht["dateFormat"]).Trim();
+                if (fmt.Length > 0)
+                {
+                    try
+                    {
+                        DateTime.Now.ToString(fmt, CultureInfo.InvariantCulture);
+                        dateFormat = fmt;
+                    }
+                    catch (FormatException)
+                    {
+                        LogHelper.Info("集成平台 dateFormat 配置无效，已使用默认格式：" + fmt);
+                    }
+                }
 
                 return true;
             }
@@ -164,6 +193,21 @@
         }
 
         /// <summary>
+        /// Turns a column or DTO value into element text. DateTime values use dateFormat with the
+        /// invariant culture, so a date no longer depends on regional settings. Null and DBNull give
+        /// an empty string, and every other value keeps its own ToString text, as concatenation did.
+        /// </summary>
+        private static String FormatValue(Object value)
+        {
+            if (value == null || value is DBNull) return "";
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(dateFormat, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Turns a comma-separated list into quoted SQL literals for an IN clause. It trims items,
         /// drops empty ones and accepts items already wrapped in quotes. For example, "a,
         /// 'b''c',,d" gives 'b''c' unwrapped to b'c and re-escaped, and the result is
@@ -211,7 +255,7 @@
                 DataRow dr1 = jgdt1.Rows[0];
                 foreach (DataColumn column in jgdt1.Columns)
                 {
-                    sb.Append("<"+column.ColumnName+">" + dr1[column.ColumnName] + "</"+column.ColumnName+">");
+                    sb.Append("<"+column.ColumnName+">" + FormatValue(dr1[column.ColumnName]) + "</"+column.ColumnName+">");
                 }
                 
                 sb.Append("</Msg>");
@@ -263,7 +307,7 @@
                     // The two sort columns are left out of both the header part and the DETAIL
                     // blocks.
                     if (column.ColumnName == "PLXH00" || column.ColumnName == "ZZDBZ0") continue;
-                    sb.Append("<" + column.ColumnName + ">" + dr1[column.ColumnName] + "</" + column.ColumnName + ">");
+                    sb.Append("<" + column.ColumnName + ">" + FormatValue(dr1[column.ColumnName]) + "</" + column.ColumnName + ">");
                 }
                 foreach (DataRow dr3 in jgdt1.Rows)
                 {
@@ -272,7 +316,7 @@
                     {
                         if (onlyOne.Contains("," + column.ColumnName + ",")) continue;
                         if (column.ColumnName == "PLXH00" || column.ColumnName == "ZZDBZ0") continue;
-                        sb.Append("<" + column.ColumnName + ">" + dr3[column.ColumnName] + "</" + column.ColumnName + ">");
+                        sb.Append("<" + column.ColumnName + ">" + FormatValue(dr3[column.ColumnName]) + "</" + column.ColumnName + ">");
                     }
                     sb.Append("</DETAIL>");
                 }
@@ -348,7 +392,7 @@
                         }
                         else
                         {
-                            sb.Append("<" + column.ColumnName + ">" + dr1[column.ColumnName] + "</" + column.ColumnName + ">");
+                            sb.Append("<" + column.ColumnName + ">" + FormatValue(dr1[column.ColumnName]) + "</" + column.ColumnName + ">");
                         }
                         
                     }
@@ -364,7 +408,7 @@
                     sb.Append("<DETAIL>");
                     foreach (DataColumn column in jgdt1.Columns)
                     {
-                        sb.Append("<" + column.ColumnName + ">" + dr1[column.ColumnName] + "</" + column.ColumnName + ">");
+                        sb.Append("<" + column.ColumnName + ">" + FormatValue(dr1[column.ColumnName]) + "</" + column.ColumnName + ">");
                     }
                     if (cfids != null)
                     {
@@ -425,7 +469,7 @@
                         {
                             sb.Append("<OUT_ORDER_STATUS>130</OUT_ORDER_STATUS>");
                         }else{
-                            sb.Append("<" + column.ColumnName + ">" + dr1[column.ColumnName] + "</" + column.ColumnName + ">");    
+                            sb.Append("<" + column.ColumnName + ">" + FormatValue(dr1[column.ColumnName]) + "</" + column.ColumnName + ">");    
                         }
                     }
                     sb.Append("</Msg>");
@@ -471,7 +515,7 @@
                 sb.Append("<CONTACT_PHONE_NO>" + dto.Brlxdh + "</CONTACT_PHONE_NO>");
                 sb.Append("<CERTIFICATE_NO>" + dto.Brzjbh + "</CERTIFICATE_NO>");
                 sb.Append("<CERTIFICATE_TYPE_NAME>" + dto.Brzjlx + "</CERTIFICATE_TYPE_NAME>");
-                sb.Append("<DATE_BIRTH>" + dto.Brcsrq + "</DATE_BIRTH>");
+                sb.Append("<DATE_BIRTH>" + FormatValue(dto.Brcsrq) + "</DATE_BIRTH>");
                 sb.Append("<OPER_TYPE>2</OPER_TYPE>");
 
                 sb.Append("</Msg>");
